Hovering over a bar in the distribution graph shows only a bare coordinate pair, so users have to work out which values the bar covers. The tooltip should give the bar's value range, its count and its percentage of all values, so the histogram can be read directly.

The constructor sets `IsShowPointValues` to true and leaves the tooltip text to ZedGraph, which prints the X and Y of the hovered point. In this histogram X is the centre of a bin and Y is the count. With values from 0 to 100 in bins of width 5, a bar holding 12 values therefore shows the pair 37.5 and 12. Nothing in it says that the bar covers 35 to 40, or whether 12 is a large part of the data.

ZedGraph raises `PointValueEvent` to let the owner supply this text, so I subscribe to it right where the tooltips are turned on. The other route is to store a string in the `Tag` of every point on each refresh, but that builds texts nobody may look at and mixes presentation into the counting. The handler needs no extra state: neighbouring centres are one bin width apart, so half the distance between the first two points gives the offset to both edges. The total is the sum of all bar heights.

For the example above, with 80 values in total, the centres 2.5 and 7.5 give a half width of 2.5, and the tooltip becomes "35 to 40: 12 (15 %)". If all 30 values equal 12 and the bin width is 1, the first centre is 12.5 and its tooltip reads "12 to 13: 30 (100 %)". Format `G8` hides floating-point noise in the edges, though edges that differ only beyond eight significant digits look the same. The total cannot be zero as long as bars are drawn only when there are values, and the handler relies on at least two bins; both should hold for this histogram.

The points themselves stay as they are, so code that reads the bars from `CurveList` still gets the same centres and counts. I make the handler public so that a test can call it with the real curve and an index. Such a test should pin the text for a middle bin, for the last bin, whose upper edge is the maximum, and for data where every value is equal.

@@ -50,6 +50,8 @@
             zgc = new ZedGraphControl();
             zgc.Name = "zgcDist_" + dvSectionType;
             zgc.IsShowPointValues = true;
+            // Without a handler the tooltip shows only the bin centre and the count.
+            zgc.PointValueEvent += GetBinTooltip;
 
             arrPnlChanRef = new Panel[numChannels];
             for (int i = 0; i < numChannels; i++)
@@ -100,6 +102,24 @@
                 values.Add(DataLogHelper.ExtractNumbers(row[0].ToString()));
 
             return values;
+        }
+
+        /// <summary>
+        /// Tooltip of a hovered bar: value range of the bin, number of values in it and their share
+        /// of all values, e.g. "35 to 40: 12 (15 %)"
+        /// </summary>
+        public string GetBinTooltip(ZedGraphControl sender, GraphPane pane, CurveItem curve, int iPt)
+        {
+            // The points hold bin centres, and neighbouring centres are one bin width apart.
+            double halfWidth = (curve.Points[1].X - curve.Points[0].X) / 2;
+
+            double total = 0;
+            for (int i = 0; i < curve.Points.Count; i++)
+                total += curve.Points[i].Y;
+
+            PointPair pt = curve.Points[iPt];
+            return (pt.X - halfWidth).ToString("G8") + " to " + (pt.X + halfWidth).ToString("G8")
+                + ": " + pt.Y.ToString() + " (" + (100 * pt.Y / total).ToString("0.#") + " %)";
         }
 
         public void RefreshGraph()
